When a user runs the report, the selected distributors are gathered into three comma-separated texts by adding a comma after every item and then cutting the last character off each one. The intent is hard to read, and the cut is easy to forget if a list is added or changed. Please make this gathering state plainly what it produces, with exactly the same texts as today.

The loop over lstDistributor.Items grows three strings side by side: strDistributorId with the raw values, strDistributor with the quoted values, and strDistributorName with the display texts. Each pass appends an item and a comma, so every string ends with a comma nobody wants. A second step then tests the length of strDistributor and takes one character off the end of all three. The result is right, but the loop and the trimming only make sense together, and a reader has to check that each of the three has its matching Substring call.

What the code really means is "collect the selected items, then join them with commas", so I want it to say that. I collect into three lists of strings and call string.Join once per list. The separator then exists only between items, and there is nothing to cut. The condition becomes a count of selected distributors rather than the length of a half-built string, which is the question being asked. The file already imports System.Collections, so an ArrayList would work, but turning one into a string array needs a type argument and a cast. A typed list is cleaner and costs one import, System.Collections.Generic. I pass ToArray() to string.Join because the array overload exists on every framework version that has generic lists, and the page's target is probably an old one.

Take two selected items, D1 named A and D2 named B. Today the loop leaves "D1,D2,", "'D1','D2'," and "A,B,", and the trimming turns them into "D1,D2", "'D1','D2'" and "A,B". With the lists, the joins give those same three texts directly, and strCriteria is still "Distributor : A,B". With D1 alone, the present lines build "D1," and cut it to "D1"; joining a single entry gives "D1" with no separator at all.

The edges hold as well. With nothing selected, strDistributor has length 0 today and the branch is skipped; a count of 0 skips it in the same way, and the strings are left untouched. A selected item with an empty value still enters the branch, because its quoted form makes strDistributor non-empty now and its entry makes the count 1 afterwards; the raw id text is empty either way. The quoted values still go through EscapeSql, so a value such as O'1 becomes 'O''1' before and after. A name that itself contains a comma is carried through unchanged, as it is now.

The three string variables keep their names and their final contents, so whatever reads them later in the handler should need no change. The two comments that describe cutting trailing commas stop being true, so I reword them. A test should pin the three texts for zero, one and two selected items, plus one value containing a single quote, and confirm that the order follows the list box.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Text;
@@ -202,27 +203,28 @@
         try
         {
 
-            // Builds three comma lists from the selected items. For selected values D1 and D2
-            // named A and B, they become "D1,D2", "'D1','D2'" and "A,B" once the trailing commas
-            // are cut.
+            // Collects the id, the quoted id and the display name of each selected item.
+            List<string> distributorIds = new List<string>();
+            List<string> quotedDistributorIds = new List<string>();
+            List<string> distributorNames = new List<string>();
             foreach (ListItem lstItem in lstDistributor.Items)
             {
                 if (lstItem.Selected)
                 {
-                    strDistributorId = strDistributorId + lstItem.Value + ",";
-                    strDistributor = strDistributor + "'" + EscapeSql(lstItem.Value) + "',";
-                    strDistributorName = strDistributorName + lstItem.Text + ",";
+                    distributorIds.Add(lstItem.Value);
+                    quotedDistributorIds.Add("'" + EscapeSql(lstItem.Value) + "'");
+                    distributorNames.Add(lstItem.Text);
                 }
 
             }
 
-            // Any selection leaves a trailing comma on each list, so one character is cut from
-            // each; with no selection, flag stops the query.
-            if (strDistributor.Length > 0)
-            {
-                strDistributor = strDistributor.Substring(0, strDistributor.Length - 1);
-                strDistributorName = strDistributorName.Substring(0, strDistributorName.Length - 1);
-                strDistributorId = strDistributorId.Substring(0, strDistributorId.Length - 1);
+            // For selected values D1 and D2 named A and B, the joined texts are "'D1','D2'",
+            // "A,B" and "D1,D2"; with no selection, flag stops the query.
+            if (distributorIds.Count > 0)
+            {
+                strDistributor = string.Join(",", quotedDistributorIds.ToArray());
+                strDistributorName = string.Join(",", distributorNames.ToArray());
+                strDistributorId = string.Join(",", distributorIds.ToArray());
                 strCriteria = "Distributor : " + strDistributorName;
             }
 
